When a descendant or child selector such as "li a" applies to an element, the answer today is only yes or no. The check has already found the ancestor that satisfies the left-hand side, but a caller cannot learn which one it was and would have to walk the parents again. Make that ancestor available along with the answer, leaving the existing yes/no check unchanged.

DoesApplyTo on the combinator selector takes a SelectorQueryInfo and returns a bool. To reach that answer it starts at info.Element.ParentNode and, for the General type, climbs through ParentNode until AncestorSelector accepts a node. At that moment the local variable ancestor holds exactly the node a caller might want, and the method returns true and drops it. The Direct case does the same in one step: it returns the result of testing the parent and says nothing about which node was tested.

Anyone who needs the node has to repeat the climb, including the distinction between Direct and General. That is a poor thing to copy, because a second walk can drift from the first. The cascader already switches on the combinator type and visits the descendant selector itself, so code around this class probably does care about the relationship and not just the verdict.

I want the bool override to stay as it is for callers, so I add an overload of DoesApplyTo with an out parameter, matchedAncestor, and let the override delegate to it. There is then only one walk. Storing the last match in a property is the obvious alternative, but a selector describes a rule and is tested against many elements, so per-query state on it would be easy to read at the wrong time. Returning the node from a separate finder would also work, but keeping the bool result lets the present flow stand almost untouched.

The out value is set to null first, so every unsuccessful path reports no ancestor, including an element without a parent. The Direct case can no longer simply return the inner result: it has to record the parent on success and otherwise break out of the switch, which ends in the same negative answer. For General the walk begins at the parent and goes outward, so the reported node is the nearest match. With an a inside li inside ul inside another li, "li a" gives true today and nothing more; with the overload it gives true and the inner li. For "ul > a" on the same element the parent is the inner li, so the result is false and the ancestor is null, even though a ul sits further up. I state the nearest-match rule in the doc comment, since a caller could otherwise assume the outermost one.

In a chain, the left-hand side may itself be a combinator. The reported node is then the one that whole left side applies to, not the topmost element of the chain. Tests should pin down the nearest of two matching ancestors, the parent for a child combinator, null when only a more distant ancestor fits a child combinator, null when the right-hand side does not apply, and that both overloads agree on the bool in each of these cases.

@@ -63,6 +63,22 @@
 
 		public override bool DoesApplyTo(SelectorQueryInfo info)
 		{
+			HtmlNode matchedAncestor;
+			return this.DoesApplyTo(info, out matchedAncestor);
+		}
+
+		/// <summary>
+		/// Determines whether the selector applies to an element and reports the ancestor which satisfied the <see cref="AncestorSelector"/>.
+		/// </summary>
+		/// <param name="info">The information about the element being queried.</param>
+		/// <param name="matchedAncestor">
+		/// The parent for a direct combinator, or the nearest matching ancestor for a general one. Null if the selector does not apply.
+		/// </param>
+		/// <returns>True if the selector applies to the element; otherwise, false.</returns>
+		public bool DoesApplyTo(SelectorQueryInfo info, out HtmlNode matchedAncestor)
+		{
+			matchedAncestor = null;
+
 			HtmlNode ancestor = info.Element.ParentNode;
 
 			// There must be a parent to apply this selector (since the selector on the left will select for the parent)
@@ -78,14 +94,22 @@
 				case DescendantCombinatorType.Direct:
 					// We only need to check the immediate parent if it is a direct relationship
 					SelectorQueryInfo ancestorInfo = new SelectorQueryInfo(info.ParentStyleSheet, ancestor);
-					return this.AncestorSelector.DoesApplyTo(ancestorInfo);
+					if (this.AncestorSelector.DoesApplyTo(ancestorInfo))
+					{
+						matchedAncestor = ancestor;
+						return true;
+					}
+					break;
 				case DescendantCombinatorType.General:
 					// We need to check up the ancenstor chain to see if the node applies
 					while (ancestor != null)
 					{
 						ancestorInfo = new SelectorQueryInfo(info.ParentStyleSheet, ancestor);
 						if (this.AncestorSelector.DoesApplyTo(ancestorInfo))
+						{
+							matchedAncestor = ancestor;
 							return true;
+						}
 
 						ancestor = ancestor.ParentNode;
 					}
